A quick action pressed a moment too early is lost. If the chara cannot start the letter at that instant, the press is forgotten and the player must press again, so quick play feels unresponsive. We want a setting on the player, in seconds, for how long such a press stays alive, so that the letter starts as soon as it can within that time. Only the latest press should count, a key already let go should act as a tap, and nothing pressed before a menu or dialogue may go off after it. The setting is off by default, leaving play as it is.

QuickActionPressed gives a press exactly one chance. It returns when the game is blocked; otherwise it either marks a new key event on the letter that is already out, or stores whatever chara.TryLetter returns in started[slot]. If that result is null, nothing else remembers that the player pressed anything. The null check on started a few lines earlier tells me that null is an expected value there, and it probably means that the chara refused the letter.

The refusal that matters most is the short one. The press path asks only GameManager.instance.GetBlock(), not chara.GetBlock(), so a press while the chara is busy goes straight to TryLetter and probably comes back empty. A player who chains two actions and hits the second key slightly before the first action ends gets nothing, with no sign that the timing was the cause.

The remedy I choose is a short memory inside the controller: one waiting slot, the time at which it lapses, and whether its key has since been let go. A public float, quickActionBuffer, sets the length in seconds, beside the other inspector field for quick actions. It starts at 0, and KeepPress stores nothing for 0 or less, so a player object that never sets it keeps today's behaviour.

I keep one waiting press rather than one per slot. The started array suggests a parallel array of seven, but then mashing several keys during one action would queue several letters and release them in slot order, which nobody intends. With a single waiting slot the last decision wins. Any later quick action press that the game accepts first forgets the waiting one, even when it turns out to be a new key event for a letter that is already out.

Another option is to let the chara hold the queue, inside TryLetter. I prefer the controller, because this is about key presses and their releases, which the controller already pairs up through started, and because other callers of TryLetter, if there are any, should probably keep getting an immediate answer.

The retry sits at the very start of Update, before Blocked is read. If a kept press starts a letter and that letter blocks the chara, the rest of the same Update already sees the block, so no walking input is taken on top of the new action. Running the retry at the end of the method would allow one more frame of stick movement first.

While it waits, the press is tried again only when the chara is not blocked. That agrees with the class summary, which says nothing acts while the game or the chara is blocked, and it avoids asking TryLetter on every frame of a running action. Time keeps counting meanwhile, so a long action simply outlasts the press. When the chara is free but the letter is still refused, for whatever reason, the retry repeats each frame until it works or the time is up.

A game block is treated differently from a chara block. RetryPress drops the waiting press as soon as it finds GameManager.instance.GetBlock() true, instead of holding it. Otherwise a key hit just before a menu or a dialogue could fire a letter when that screen closes, which the player would no longer connect with the press. Presses made during a game block are not kept either, since QuickActionPressed still returns before it reaches any of the new code.

Releases need care, because QuickActionReleased only knows about letters in started. If the key comes up while the press waits, started[slot] is null and the release would vanish; the letter would then start and behave as if held forever. So the release is noted on the waiting press, and RetryPress sets released on the letter as soon as it exists. The letter sees a very short tap, which the present code can already produce when press and release arrive close together. If the key is still down, the letter goes into started and the later release reaches it in the usual way.

Take a setting of 0.2 and a press on slot 2 at time 10.00 while the chara is busy, with the chara free again at 10.12. Under the present lines TryLetter is asked once at 10.00, started[2] becomes null, and nothing happens at 10.12. Under the new lines the press waits until 10.20, and the first Update from 10.12 on that finds the chara free asks TryLetter again and stores the result in started[2]. If the key came up at 10.05, that letter also gets released set to true at once.

If the chara is free only at 10.30, the first Update past 10.20 forgets the press, and the player sees what they see today. With the setting at 0 the call at 10.00 is the only one, and the slot stays empty just as it does now. A press at exactly the deadline still counts, because the comparison is strictly greater than.

Two other places can make a waiting press stale. AssignQuickAction may give the slot a different letter, and a press made for the old letter should not start the new one, so a change to the waiting slot drops the press while changes to other slots leave it alone. The button assignment code fetches this controller from the player instance and probably calls this method; its signature and its effect on the array stay as they are. OnDisable also drops the press, since Update does not run while the component is off and a quick re-enable could otherwise revive it.

One thing still has to be checked before the setting is turned on: whether TryLetter does anything noticeable when it refuses, such as a sound. A kept press can be refused on several frames in a row, and such feedback would then repeat. With the default of 0 this cannot arise, so it is a question of tuning and not a risk to current play. I use Time.time rather than unscaled time, so that the window stretches along with the action if the game runs slowed down.

A test should pin down the default first: with the setting at 0, a refused press leads to no second TryLetter call. With 0.2 it should cover a start inside the window, silence after it, a release during the wait arriving as released on the new letter, and a second slot replacing the first. It should also check that a game block, a reassignment of the waiting slot and a disable each clear the press, and that a press while the letter is out still sets newKeyEvent and starts nothing new.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player's input, beside its Chara: walking, interacting, the seven quick actions (each a
     /// letter of the name) and the pause menu. Nothing acts while the game or the chara is blocked,
-    /// except that a held letter is always let go.
+    /// except that a held letter is always let go. A quick action pressed a moment too early can be
+    /// kept and tried again, for as long as quickActionBuffer says.
     /// </summary>
     public class PlayerController : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         /// The name-letter index each of QuickAction1 to 7 uses.
         /// </summary>
         public int[] quickActionAssignments = { 0, 1, 2, 3, 4, 5, 6 };
+        /// <summary>
+        /// The seconds a quick action press is kept when its letter cannot start yet; 0 drops it
+        /// at once.
+        /// </summary>
+        public float quickActionBuffer = 0f;
 
         private PlayerActions playerActions;
         private Chara chara;
@@ -27,6 +33,21 @@
         /// </summary>
         private readonly Letter[] started = new Letter[7];
         private bool wasBlocked;
+
+        private const int NoSlot = -1;
+        /// <summary>
+        /// The quick action whose press waits to be tried again, or NoSlot. Only the latest press
+        /// waits.
+        /// </summary>
+        private int waitingSlot = NoSlot;
+        /// <summary>
+        /// The Time.time after which the waiting press is forgotten.
+        /// </summary>
+        private float waitingUntil;
+        /// <summary>
+        /// Whether the key of the waiting press has been let go since.
+        /// </summary>
+        private bool waitingReleased;
 
         private bool Blocked => GameManager.instance.GetBlock() || chara.GetBlock();
 
@@ -54,10 +75,13 @@
         private void OnDisable()
         {
             playerActions.Gameplay.Disable();
+            ForgetPress();
         }
 
         private void Update()
         {
+            // First, so that a letter started here blocks the walking below like any other.
+            RetryPress();
             bool blocked = Blocked;
             if (!blocked)
             {
@@ -133,23 +157,78 @@
         public void AssignQuickAction(int slot, int letterIndex)
         {
             quickActionAssignments[slot] = letterIndex;
+            // The waiting press was meant for the letter the slot had before.
+            if (slot == waitingSlot)
+                ForgetPress();
         }
 
         /// <summary>
         /// A press while the slot's letter is still out is a new key event for it, not a new action.
+        /// Any press takes the place of one that still waits; one that starts no letter may wait
+        /// itself.
         /// </summary>
         private void QuickActionPressed(int slot)
         {
             if (GameManager.instance.GetBlock())
                 return;
+            ForgetPress();
             if (started[slot] != null)
+            {
                 started[slot].newKeyEvent = true;
-            else
-                started[slot] = chara.TryLetter(quickActionAssignments[slot]);
+                return;
+            }
+            started[slot] = chara.TryLetter(quickActionAssignments[slot]);
+            if (started[slot] == null)
+                KeepPress(slot);
+        }
+
+        /// <summary>
+        /// Lets a press that started no letter wait, if quickActionBuffer gives it any time.
+        /// </summary>
+        private void KeepPress(int slot)
+        {
+            if (quickActionBuffer <= 0f)
+                return;
+            waitingSlot = slot;
+            waitingUntil = Time.time + quickActionBuffer;
+            waitingReleased = false;
+        }
+
+        private void ForgetPress()
+        {
+            waitingSlot = NoSlot;
+        }
+
+        /// <summary>
+        /// Tries the waiting press again once the chara is free. A blocked game drops it, so that
+        /// nothing goes off when a menu or dialogue closes.
+        /// </summary>
+        private void RetryPress()
+        {
+            if (waitingSlot == NoSlot)
+                return;
+            if (GameManager.instance.GetBlock() || Time.time > waitingUntil)
+            {
+                ForgetPress();
+                return;
+            }
+            if (chara.GetBlock())
+                return;
+            int slot = waitingSlot;
+            Letter letter = chara.TryLetter(quickActionAssignments[slot]);
+            if (letter == null)
+                return;
+            started[slot] = letter;
+            // The key came up while the press waited: the letter gets a tap.
+            if (waitingReleased)
+                letter.released = true;
+            ForgetPress();
         }
 
         private void QuickActionReleased(int slot)
         {
+            if (slot == waitingSlot)
+                waitingReleased = true;
             if (started[slot] != null)
                 started[slot].released = true;
         }
